Month items in a document's common content resolve only when the text matches a month name. Someone who types "3" or "03" for March gets no match: the lookup id ends up as 0 and the stored value stays whatever it was before. Plain digits are a natural way to enter a month, so a number from 1 to 12, with or without leading zeros, should resolve to that month just as its name does. Month names must keep resolving as they do now, and numbers outside that range should still count as no match. Source fields are not part of this request.

The month lookup walks a table of 13 entries, indexes 0 to 12, and compares the typed text with each one, ignoring case. LOOKUPID is set to 0 on each pass, so 0 doubles as the sign that nothing matched, and a match at index i puts i in LOOKUPID and the same number as text in VALUE. When nothing matches, a second step looks for the other form of month name, provided the text is not empty and LOOKUPID is still 0. Both steps look for names, so digits have no route to an index.

The awkward part is that the stored form of a month is already its number. Take an item whose VALUE is "5" and whose user now types "3". Assuming the tables hold month names, as they probably do in every language, the first pass leaves LOOKUPID at 0 and VALUE at "5", and the search for the other form finds nothing either. The item then pairs a lookup id meaning no match with the text of an earlier month. Typing "March" in an English template would have given 3 and "3", which is exactly what the digits already say.

I want the number check to sit between the two name steps. By then the first table has had its chance, so any text it recognises resolves as it does today. If the number check succeeds, LOOKUPID is no longer 0, and the existing condition on the second step skips it without any change to that condition. If it fails, LOOKUPID is still 0, VALUE has not been touched, and the second step runs just as before.

One alternative is to test for digits ahead of everything else, but that would put the new rule in front of the names for no gain. Another is to add numeric strings to the month tables themselves. Those come from Constants and are probably used for display as well, so extra entries there could leak into other places, and the 13-entry loop would need a different bound. A small private method that turns text into a month index keeps the rule in one spot and leaves the tables alone.

Parsing has to be strict. With NumberStyles.None and the invariant culture, only digits get through, so "-3", "3.5" and " 3" are refused on any machine, whatever its regional settings. Leading zeros are harmless: "03" parses to 3. VALUE is written from the parsed integer and not from the typed text, so "03" is stored as "3", the same text a name match produces. That matters because the stored value must not gain a second spelling for the same month.

The range check needs care at the bottom end. Index 0 is in the table but the lookup reads it as no match, so a typed "0" must not be reported as a month. The method returns 0 for it, the same answer it gives for "13", for ordinary words, and for null or empty text, since TryParse simply returns false for those last two. In all these cases the new step writes nothing, so the item leaves it as it entered. With the earlier example, "3" over an old "5" now gives LOOKUPID 3 and VALUE "3", while "13" over the same item still gives 0 and "5".

The comment above the first loop says that VALUE keeps its previous contents without a match. That becomes misleading once a later step may fill it, so it should say that the later checks come next. The summary at the top of the file should mention that months can be numbers. The class also has an UpdateLookupIndex overload for source fields; it is separate code, and I leave its behaviour alone here.

Tests should pin "1", "12" and "03" to 1, 12 and 3, with VALUE holding the plain number each time. They should also check that "0", "13", "-3" and "3.5" leave LOOKUPID at 0 and the earlier VALUE intact. A full and an abbreviated month name should be run under both month name settings, to confirm that the new step does not get in the way of either form.

@@ -1,7 +1,8 @@
 /*
  * Turns a document's common content items into saved database rows and derived place data.
  * UpdateLookupIndex resolves a typed field value to a lookup key (place part, list value, event
- * type or month index) and writes that key into the item's LOOKUPID and VALUE.
+ * type or month index) and writes that key into the item's LOOKUPID and VALUE. A month can be
+ * given by name or as a number from 1 to 12.
  * UpdateDocAdminPlaces scans the place-typed items, keeps one winner per admin level 0–5, and
  * fills the document's ADM0–ADM5 part ids and its PLACESUMMARY text. SaveCommonContent first
  * deletes removed items, then hands every remaining item to SaveCommonContentRec, which inserts,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using Fenvalix.Common;
@@ -129,7 +131,8 @@
                         // All 13 entries (indexes 0 to 12) are compared without regard to case.
                         // LOOKUPID is reset to 0 on every pass, so 0 means no match. A match at
                         // index i stores i in LOOKUPID and i as text in VALUE. Without a match
-                        // VALUE keeps its previous contents.
+                        // VALUE keeps its previous contents at this point, and the checks after
+                        // the loop try the text as a month number and then as the other name form.
                         for (int i = 0; i < 13; i++)
                         {
                             contentItem.LOOKUPID = 0;
@@ -138,6 +141,20 @@
                                 contentItem.LOOKUPID = i;
                                 contentItem.VALUE = i.ToString();
                                 break;
+                            }
+                        }
+
+                        // A month typed as a number is its own index. The number is written back
+                        // without leading zeros, so "03" is stored as "3", just as a name match
+                        // would store it.
+                        if (contentItem.LOOKUPID == 0)
+                        {
+                            int monthNumber = ParseMonthNumber(fieldValue);
+
+                            if (monthNumber > 0)
+                            {
+                                contentItem.LOOKUPID = monthNumber;
+                                contentItem.VALUE = monthNumber.ToString();
                             }
                         }
 
@@ -162,6 +179,30 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads a month given in plain digits, with or without leading zeros, and returns its
+            /// index from 1 to 12. Any other text returns 0, which the month lookup treats as no
+            /// match.
+            /// </summary>
+            private static int ParseMonthNumber(string fieldValue)
+            {
+                int monthNumber;
+
+                // NumberStyles.None admits digits only, so signs, spaces and decimal points are
+                // refused whatever the user's regional settings are.
+                if (!int.TryParse(fieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+                {
+                    return 0;
+                }
+
+                if (monthNumber > 12)
+                {
+                    return 0;
+                }
+
+                return monthNumber;
             }
 
             /// <summary>
